A unit chasing a squad that gets caught on an obstacle or a crowd keeps pushing the same way until the stack time runs out, and then the mission is asked to dispose of it. Losing a unit that only needed to step aside is a poor outcome. A stalled unit should first try to work its way round on either side, well before that limit. A unit that never moves must still be given up at the same moment as today, and one that only shuffles around the same obstacle must still be given up eventually.

The chasing state already has stuck detection, but the only thing it does with the result is give up. OnUpdate compares _currentPosition with Entity.Position. While the two are near each other it adds gameSpeed * deltaTime to _stackCounterSec, and once that exceeds Constants.StackTimeSec it sends RequestDisposeOnErrorEventArgs on every further update. Until then nothing about the unit's behaviour changes.

The cause is that Direction simply returns _direction.MapDirection, the vector sampled from the flow field at the unit's current cell. A unit that does not move stays in the same cell, so every targeting tick probably samples the same vector again. If that vector points into something the field does not account for, such as other units, the state has no way to try anything else. The whole of StackTimeSec is spent repeating a move that has already failed.

So I want a step between stalled and given up. After a quarter of StackTimeSec near one spot, the unit counts as stalled and Direction returns the field vector turned a quarter to one side for a short while. If that does not help, it tries the other side. After that it follows the field again, and the existing dispose request remains the last resort.

Subscribing to the flow field again is the other remedy the class suggests, since TryUpdatePath can already swap subscriptions. I don't think it would help: the target squad is unchanged, so a fresh subscription most likely yields the same field and the same vector at the same cell. Changing to another state would need something the factory may not offer, and that decision belongs to the targeting tick. Turning the vector stays inside this class and keeps the type of Direction.

A pure quarter turn is better here than a diagonal blend, because the forward part of a blend is exactly what is blocked. The turn maps x and y to -y and x, times the side, and leaves z alone, so the length is preserved and the speed should not change. It is applied when Direction is read, not stored in _direction, so a targeting tick in the middle of a sidestep refreshes the base vector and the turn stays relative to the current cell.

The hard part is not to rescue a unit for ever. A sidestep that works even slightly moves the unit away from _currentPosition, which resets _stackCounterSec. If the field then leads it straight back to the obstacle, the unit could step out and return endlessly and never reach the limit that removes it today. That would be worse than the present behaviour, so the number of sidesteps must have a bound that small movements cannot reset.

I therefore allow two sidesteps, one per side, and give them back only after the unit has followed the field for more than a full StackTimeSec without stalling. The first lasts an eighth of StackTimeSec and the second a quarter. The second is longer because it begins roughly where the first one ended up, so an equal length would only undo it. If walking back takes as long as walking out, even the second trip leaves about a quarter of walking plus a quarter of standing before the next stall, half of what is needed to earn the sidesteps back.

For that shuffling unit the worst case adds up to a quarter to stall, an eighth out and an eighth back, another quarter to stall, a quarter out and a quarter back, and then one full StackTimeSec standing still. That is about two and a quarter times StackTimeSec before the request. It is later than today for a unit that does move a little, which is the price of giving it a chance, and it is bounded.

Take a unit that never moves, supposing StackTimeSec were 8, with gameSpeed 2, deltaTime 0.25 and a field vector of (1, 0). Each update adds 0.5. Under the present lines Direction is (1, 0, 0) throughout, the counter stands at exactly 8 on the sixteenth update, which does not pass a strict comparison, and the seventeenth reaches 8.5 and sends the request.

Under the new lines the counter reaches 2.5 on the fifth update, above the stall limit of 2, and Direction becomes (0, 1, 0). That sidestep ends on the eighth update, when its own clock reads 1.5 against a limit of 1. The ninth update starts the other side, giving (0, -1, 0), which ends on the fourteenth at 2.5 against a limit of 2. From then on Direction is (1, 0, 0) again, and the request still goes out on the seventeenth update, because the position check and its counter work exactly as before.

Some units have nothing to turn. When the constructor gets no field, the direction is zero, and a field may also give zero in some cells. Turning zero yields zero, so a sidestep there would only use up an attempt. I start one only when the vector is not zero, and such a unit keeps the plain countdown. A paused game with gameSpeed 0 adds no time to any counter, so no sidestep runs out during a pause.

A change of target squad deserves care. A sidestep chosen against the old field makes little sense on a new one, so the swap in TryUpdatePath ends the one in progress. I deliberately leave the number of used sidesteps alone there. If the target flips back and forth between two squads, clearing it on each swap would reopen the endless loop I have just ruled out. A unit that really gets going on the new field earns its sidesteps back through free movement.

BaseOrxChasingSquadState overrides OnUpdate and calls the base version, and DefaultWarriorChasingSquadState derives from this class directly, so both get the new behaviour without any change of their own. The movement code probably reads Direction continuously; it still has to be checked that it does not cache the value for longer than a sidestep lasts. It also remains to be checked how the field guides a unit that has stepped briefly out of it, which is one more reason to keep the sidesteps short.

Tests should pin the stationary case first: the turned vectors on each side, the return to the field vector, and the request on the same update as before. A second test should move the entity during each sidestep and put it back afterwards, and check that only two sidesteps happen before the request finally arrives. Further cases are a zero vector that never starts a sidestep, a squad swap that ends one without restoring the allowance, and more than a full StackTimeSec of free movement that does restore it.

@@ -4,8 +4,9 @@
  * The constructor subscribes to the flow field of the entity's target squad and samples a first
  * direction. Each targeting tick re-checks the transitions, subscribing again if the target squad
  * changed, and then samples the field at the entity's current cell. Each update tracks whether the
- * unit has moved; standing near one spot too long asks the mission to dispose of it. Dispose
- * releases the subscription.
+ * unit has moved. A unit that stalls near one spot first sidesteps, once to each side of the field
+ * direction; standing there too long asks the mission to dispose of it. The sidesteps are earned
+ * back only by following the field for a while without stalling. Dispose releases the subscription.
  */
 using Orx.Core.Common.Extensions;
 using Orx.Core.Domain.EventArguments;
@@ -22,6 +23,23 @@
         BaseActiveState<TEntity, TState>
         where TEntity : IAliveEntity, IPathTarget, IMovingEntity, IEntityWithTarget, IUnit where TState : class, IState
     {
+        /// <summary>
+        /// Part of Constants.StackTimeSec a unit may stand near one spot before it counts as
+        /// stalled and starts to sidestep.
+        /// </summary>
+        private const float StallShare = 0.25f;
+
+        /// <summary>
+        /// Part of Constants.StackTimeSec the first sidestep lasts. The second lasts twice as long,
+        /// so that it can carry the unit past the spot where the first one began.
+        /// </summary>
+        private const float DetourShare = 0.125f;
+
+        /// <summary>
+        /// Sidesteps allowed before only the dispose request is left, one to each side.
+        /// </summary>
+        private const int MaxDetours = 2;
+
         private readonly IBaseChasingSquadStateFactory<TState> _factory;
         private readonly PathService _pathService;
         private readonly MissionMessenger _missionMessenger;
@@ -40,8 +58,23 @@
         private UnityEngine.Vector2 _currentPosition;
         private float _stackCounterSec;
 
+        /// <summary>
+        /// Sidestep in progress: its side (1 is left of the field direction, -1 is right) and the
+        /// game-scaled seconds it has lasted.
+        /// </summary>
+        private bool _isDetouring;
+        private int _detourSide;
+        private float _detourSec;
+
+        /// <summary>
+        /// Sidesteps used so far, and the time the unit has followed the field since it last
+        /// stalled. Enough of that time makes the sidesteps available again.
+        /// </summary>
+        private int _detourCount;
+        private float _freeMoveSec;
+
         public bool HasPath => true;
-        public UnityEngine.Vector3 Direction => _direction.MapDirection;
+        public UnityEngine.Vector3 Direction => GetDirection();
 
         protected BaseChasingSquadState(IBaseChasingStateContext<TEntity> context, IBaseChasingSquadStateFactory<TState> factory)
             : base(context, factory)
@@ -60,7 +93,7 @@
             else
             {
                 // Without a field the direction is zero and marked as moving out of the field, so
-                // Direction still returns a value.
+                // Direction still returns a value. A zero direction never starts a sidestep.
                 _direction = new FlowFieldDirection(UnityEngine.Vector2.zero, FlowFieldPosition.MovingOutOfField);
             }
 
@@ -113,7 +146,7 @@
             base.OnTargetingTick();
 
             // Samples the field at the cell the entity now occupies, so Direction follows the unit
-            // from cell to cell.
+            // from cell to cell. A sidestep in progress turns the fresh vector, not the old one.
             UpdateDirection();
         }
 
@@ -124,9 +157,11 @@
             // Time is counted in game-scaled seconds; for example, gameSpeed 2 and deltaTime 0.5
             // add 1 per update. Once the counter passes Constants.StackTimeSec without the unit
             // moving away, a dispose request is sent on each further update while it stays put.
+            // Sidesteps do not touch this counter; only real movement resets it.
+            var elapsedSec = gameSpeed * deltaTime;
             if (_currentPosition.IsNear(Entity.Position))
             {
-                _stackCounterSec += gameSpeed * deltaTime;
+                _stackCounterSec += elapsedSec;
                 if (_stackCounterSec > Constants.StackTimeSec)
                 {
                     _missionMessenger.Invoke(new RequestDisposeOnErrorEventArgs(Entity));
@@ -137,12 +172,15 @@
                 _currentPosition = Entity.Position;
                 _stackCounterSec = 0;
             }
+
+            UpdateDetour(elapsedSec);
         }
 
         /// <summary>
         /// Subscribes on first use, or swaps the subscription when the target squad's Id differs
         /// from the squad the field was built for. It returns whether a field is held. It reads
-        /// Entity.TargetSquad, which the targeting tick checks for null before calling it.
+        /// Entity.TargetSquad, which the targeting tick checks for null before calling it. A swap
+        /// ends a sidestep in progress.
         /// </summary>
         private bool TryUpdatePath()
         {
@@ -152,6 +190,10 @@
             }
             else if (_path.Squad.Id != Entity.TargetSquad.Id)
             {
+                // The used sidesteps stay counted, so a target that flips between two squads cannot
+                // keep a stuck unit sidestepping forever.
+                _isDetouring = false;
+
                 _pathService.SquadFlowFieldObserver.Unsubscribe(_path.Squad);
                 _pathService.SquadFlowFieldObserver.TrySubscribe(Entity.TargetSquad, out _path, _pathfindingMode);
             }
@@ -164,6 +206,67 @@
             _direction = _path.GetMapVector(Entity.Cell);
         }
 
+        /// <summary>
+        /// Returns the field direction, or during a sidestep the same vector turned a quarter to
+        /// the chosen side. The turn keeps the length.
+        /// </summary>
+        private UnityEngine.Vector3 GetDirection()
+        {
+            UnityEngine.Vector3 direction = _direction.MapDirection;
+            if (!_isDetouring)
+            {
+                return direction;
+            }
+
+            return new UnityEngine.Vector3(-direction.y * _detourSide, direction.x * _detourSide, direction.z);
+        }
+
+        /// <summary>
+        /// Ends a sidestep that has run its time, starts one when the unit stalls, and otherwise
+        /// counts the time the unit follows the field freely.
+        /// </summary>
+        private void UpdateDetour(float elapsedSec)
+        {
+            if (_isDetouring)
+            {
+                _detourSec += elapsedSec;
+                if (_detourSec > Constants.StackTimeSec * DetourShare * _detourCount)
+                {
+                    _isDetouring = false;
+                }
+
+                return;
+            }
+
+            if (_stackCounterSec > Constants.StackTimeSec * StallShare)
+            {
+                _freeMoveSec = 0;
+                if (_detourCount < MaxDetours && GetDirection() != UnityEngine.Vector3.zero)
+                {
+                    StartDetour();
+                }
+
+                return;
+            }
+
+            // Stepping aside and walking back into the same obstacle takes less than this, so such
+            // a unit runs out of sidesteps and reaches the dispose request.
+            _freeMoveSec += elapsedSec;
+            if (_freeMoveSec > Constants.StackTimeSec)
+            {
+                _detourCount = 0;
+                _freeMoveSec = 0;
+            }
+        }
+
+        private void StartDetour()
+        {
+            _detourSide = _detourCount == 0 ? 1 : -1;
+            _detourCount++;
+            _detourSec = 0;
+            _isDetouring = true;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
